The order tests check the additional price only for an order with a single ticked box. A price calculation that ignores whether a box is ticked, stops after the first box, or picks up boxes from another customer's order would still pass. Please extend the coverage. Several ticked boxes should add up, unticked boxes should cost nothing, an order without additional fields should have no extra price, and two orders in one shop should each report only their own amount. The existing checks on the line price and the empty error must stay. This amount is charged to customers, so these cases matter.

The step behind EntityFrameworkBasketItemKeepsItsPriceAndAdditionalFieldOnTheOrder creates one user, puts one item in that user's basket, attaches one AdditionalField with CheckBoxCostPerOrder at 2.5 and the stored value "True", and places one order. It then expects GetAdditionalPrice to return 2.5 with an empty error. That is a sound check of the simplest case, but it is the only check on the amount.

The weakness is that many wrong calculations also arrive at 2.5 there. With one field, a sum, a first match and a last match are all the same number. With the value always "True", a calculation that never reads AdditionalFieldValue looks right. With one order placed in the step, a lookup that ignores the order id and gathers every field in the portal probably looks right too.

I want inputs where each of those mistakes gives a different number. For an order with boxes at 2.5 ticked, 4 unticked and 1.25 ticked, the correct additional price is 3.75. Counting every box gives 7.75, taking only the first gives 2.5, and taking only the last gives 1.25. A failure message from that one assertion therefore already points at the kind of mistake, which is why I choose three different costs instead of repeating 2.5.

A lone unticked box deserves its own order as well, because it is the case where nothing at all should be charged. With one box at 4 stored as "False" I expect 0. A calculation that ignores the stored value returns 4 there. Under the present lines the same faulty calculation sees only a ticked box at 2.5, returns 2.5 and passes, so the gap is real and not just theoretical.

The third case is two customers ordering in the same shop, one with a ticked box at 2.5 and the other with a ticked box at 1.25. I place both orders first and only then ask for the prices, since asking for the first price before the second order exists would hide any mixing. Correct results are 2.5 and 1.25; a portal-wide sum would give 3.75 for both. Because GetAdditionalPrice finds the order by its short id, I also assert that the two short ids differ. If they were equal, the price checks would be comparing one ambiguous order with itself.

To write these without three copies of the setup, I turn the body of the existing step into a helper that takes the user name and a list of boxes, each with a name, a cost per order and whether it is ticked. The existing step becomes its simplest caller, with one "Shrink wrap" box at 2.5. A params array of tuples keeps the calls short enough that the numbers can be read directly next to the expected sum.

An xunit theory with inline data is the obvious alternative, but it does not fit here. The public test only hands its type and a method name to site.Run, and the step itself receives a Shop and nothing else, so there is no place for the theory's arguments to travel through. Separate parameterless facts, each naming its own static step, follow the pattern that is already there. The helpers get names of their own instead of overloading a step, because a lookup by name is probably how Run finds the method.

The helper still makes a new user on each call, so each basket holds only the item added for that order. That matters more now that one step places two orders. The e-mail address is built from the user name and used both for the user and for CreateOrder, so the two cannot drift apart. For the existing case the user name and address come out exactly as they are today.

The fields move into a loop that creates a fresh AdditionalFieldId per box, and SaveChanges still runs once after the last box. An unticked box is stored with the value "False", the counterpart of the "True" used now. That the product page writes exactly this text for an unticked box is an inference from the ticked case, and it is worth confirming when the new cases first run. Giving the boxes distinct names avoids relying on how duplicates on one basket item would be treated.

The line price check of 7.5 stays inside the helper, so it now holds for every order placed this way, including those with several boxes. This also pins down that the extras are kept apart from the line price: an order with 3.75 in extras must still show 7.5 on its line, not 11.25.

The amount and the empty error move into a small assertion helper that opens its own context. Today the price is read through the same context that has just created the order, so objects still held in memory could influence the answer. A fresh context reads what was actually saved, which is closer to a later page asking for the price. Both the amount and the error are checked for every case, so no existing assertion is lost.

The same assertion helper makes it cheap to cover an order without any additional field, and the basket order in the first step is a natural place since that step attaches none. There I expect 0 and an empty error. If GetAdditionalPrice turned out to treat the absence of fields as an error, this check would bring it to light, and I would rather learn that here than from an order page. The comment at the top of the tests describes a single additional-field step, so it needs to say what the steps cover now.

@@ -2,9 +2,9 @@
  * Tests turning a basket into an order inside the shared shop application. One step adds an item,
  * edits its JDF and reads the basket. It then creates the order with a "[PortalName]-[####]" id,
  * checks the product notes and the tracking rows on the line, and sends the order-placed mail
- * after setting up the initial status. The other step adds a basket item through the Entity
- * Framework model with a priced additional field, then checks the line price and the extra price
- * on the order.
+ * after setting up the initial status. The other steps add a basket item through the Entity
+ * Framework model with priced check boxes, then check the line price and the extra price on the
+ * order: ticked boxes add up, unticked ones cost nothing, and two orders keep their own sums.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,9 @@
                 // tracking row for the line.
                 Assert.Single(context.JobTicketTrackings.Where(t => t.OrderDetailId == line.OrderDetailId));
                 Assert.Single(context.OrderStatusTrackings.Where(t => t.OrderDetailId == line.OrderDetailId));
+                // No additional field was attached to the basket item, so the order has no extra
+                // price.
+                AssertAdditionalPrice(shop, shortOrderId, 0m);
 
                 var initialStatus = OrderDetailStatusManager.GetOrderDetailInitialStatus(shop.PortalId);
                 // The mail sent next depends on this status setup: its subject template "Order
@@ -81,18 +84,56 @@
 
         static void OrderWithAdditionalField(Shop shop)
         {
+            var shortOrderId = PlaceOrderWithBoxes(shop, "carl", ("Shrink wrap", 2.5, true));
+            // One ticked box at 2.5 per order gives an additional price of 2.5.
+            AssertAdditionalPrice(shop, shortOrderId, 2.5m);
+        }
+
+        [Fact]
+        public void OnlyTickedBoxesAddToTheAdditionalPrice() => site.Run(GetType(), nameof(OrdersWithTickedAndUntickedBoxes));
+
+        static void OrdersWithTickedAndUntickedBoxes(Shop shop)
+        {
+            // The ticked boxes give 2.5 + 1.25. Counting every box would give 7.75.
+            var mixed = PlaceOrderWithBoxes(shop, "mixed", ("Shrink wrap", 2.5, true), ("Hole punch", 4.0, false), ("Folding", 1.25, true));
+            AssertAdditionalPrice(shop, mixed, 3.75m);
+
+            var unticked = PlaceOrderWithBoxes(shop, "unticked", ("Hole punch", 4.0, false));
+            AssertAdditionalPrice(shop, unticked, 0m);
+        }
+
+        [Fact]
+        public void EachOrderReportsOnlyItsOwnAdditionalPrice() => site.Run(GetType(), nameof(TwoOrdersWithBoxes));
+
+        static void TwoOrdersWithBoxes(Shop shop)
+        {
+            // Both orders exist before either price is read, so mixing them up would show.
+            var first = PlaceOrderWithBoxes(shop, "first", ("Shrink wrap", 2.5, true));
+            var second = PlaceOrderWithBoxes(shop, "second", ("Folding", 1.25, true));
+            Assert.NotEqual(first, second);
+            AssertAdditionalPrice(shop, first, 2.5m);
+            AssertAdditionalPrice(shop, second, 1.25m);
+        }
+
+        // Orders one item with the given check boxes and returns the short order id.
+        static string PlaceOrderWithBoxes(Shop shop, string userName, params (string Name, double CostPerOrder, bool Ticked)[] boxes)
+        {
             // A new user, so its basket holds only the item added here.
-            var userId = shop.NewUser("carl", "carl@client.example");
-            var fieldId = Guid.NewGuid();
+            var email = userName + "@client.example";
+            var userId = shop.NewUser(userName, email);
             using (var entities = new Entities.SkylineEntities())
             {
                 // The item is 2 pages and 5 copies, with its price of 7.5 passed in.
                 var itemId = BasketManager.AddToBasket(entities, userId, shop.DocumentId, shop.ProductId, Shop.Jdf(2, 5), Shop.ProductXml,
                     false, shop.PortalId, null, 2, false, null, 7.5m);
-                // What the product page stores for a ticked "Shrink wrap" box priced per order.
-                entities.AdditionalFields.Add(new Entities.AdditionalField { AdditionalFieldId = fieldId, ControlId = Guid.NewGuid(), ControlType = "checkbox", CheckBoxCostPerOrder = 2.5, PortalId = shop.PortalId });
-                entities.BasketItemAdditionalFields.Add(new Entities.BasketItemAdditionalField
-                    { BasketItemAdditionalFieldId = Guid.NewGuid(), BasketId = itemId, AdditionalFieldId = fieldId, AdditionalFieldName = "Shrink wrap", AdditionalFieldValue = "True" });
+                // What the product page stores for each box priced per order, ticked or not.
+                foreach (var box in boxes)
+                {
+                    var fieldId = Guid.NewGuid();
+                    entities.AdditionalFields.Add(new Entities.AdditionalField { AdditionalFieldId = fieldId, ControlId = Guid.NewGuid(), ControlType = "checkbox", CheckBoxCostPerOrder = box.CostPerOrder, PortalId = shop.PortalId });
+                    entities.BasketItemAdditionalFields.Add(new Entities.BasketItemAdditionalField
+                        { BasketItemAdditionalFieldId = Guid.NewGuid(), BasketId = itemId, AdditionalFieldId = fieldId, AdditionalFieldName = box.Name, AdditionalFieldValue = box.Ticked ? "True" : "False" });
+                }
                 // Saved before CreateOrder runs in another context, so the order sees the item and
                 // its field.
                 entities.SaveChanges();
@@ -100,13 +141,20 @@
             using (var context = new SkylineDbContext())
             {
                 var shortOrderId = BasketManager.CreateOrder(userId, shop.PortalId, null, "C[####]", "Off", 7.5m, out var orderId,
-                    "carl@client.example", null, "Users", "Shop users", false, context, false);
+                    email, null, "Users", "Shop users", false, context, false);
 
                 // The order line keeps the basket item's price of 7.5.
                 Assert.Equal(7.5m, context.OrderDetails.Single(od => od.OrderId == orderId).Price);
-                // One ticked box at 2.5 per order gives an additional price of 2.5 and an empty
-                // error.
-                Assert.Equal(2.5m, BasketManager.GetAdditionalPrice(shortOrderId, shop.PortalId, context, out var error));
+                return shortOrderId;
+            }
+        }
+
+        static void AssertAdditionalPrice(Shop shop, string shortOrderId, decimal expected)
+        {
+            // A context of its own, so the price comes from what was saved with the order.
+            using (var context = new SkylineDbContext())
+            {
+                Assert.Equal(expected, BasketManager.GetAdditionalPrice(shortOrderId, shop.PortalId, context, out var error));
                 Assert.Equal("", error);
             }
         }
